The talisman choose screen sets up its talisman list and its creature pack list with the same run of tile settings written out twice, so a change to one can easily miss the other. State that shared setup once, leaving both lists exactly as they are today.

Both lists on this screen get a MenuTileSystemBehaviour, and each is then given its brush, its JSON data, a tile width, a tile height and a depth of 1 by five assignments of identical shape. Only two resource paths and two sizes differ between the runs. The casts and typeof arguments around Resources.Load are repeated in full, and the depth of 1 is written twice with nothing saying that the two lists are meant to agree on it. The differences that matter are hard to pick out among the repeated lines.

I move those five assignments into one static helper, SetListTiles, which takes the tile system, the two paths and the two sizes, and keeps the depth inside. MyType stays at each list, as does MyStorePage, which only the creature list sets: they say what kind of list it is, and passing a store page for the talismans would mean inventing a value for a field that is left alone today. I also considered folding in TileContainer and Scroll to make one call per list, but the store screen calls both of those by themselves, so they keep their signatures and their job.

Order is the one thing to be careful with. The component is still added first, the type is set next, then brush, data, width, height and depth in the present sequence, and Scroll still follows. For the creature list, MyBrush comes from TileBrushes/CreaturePackSelectButton and MyJsonData from TextAssets/StoreItemList, with CreatureTileWidth, CreatureTileHeight and a depth of 1, both now and afterwards. The talisman list likewise keeps TileBrushes/TalismanSelectButton, JSONAssets/TalismanConfig and its own two constants.

The real risk is a swapped argument, since the two paths are both strings and the two sizes both floats, and the compiler would accept either mix-up. A test should build the screen and check on each container that the brush and the data are the expected assets, that width and height match that list's own constants, and that the depth is 1.

@@ -47,22 +47,14 @@
 			GameObject talismans = TileContainer("TalismanTileContainer", middle);
 			MenuTileSystemBehaviour talismanTiles = talismans.AddComponent<MenuTileSystemBehaviour>();
 			talismanTiles.MyType = MenuTileSystemBehaviour.TYPE.TALISMANS;
-			talismanTiles.MyBrush = (Brush)Resources.Load("TileBrushes/TalismanSelectButton", typeof(Brush));
-			talismanTiles.MyJsonData = (TextAsset)Resources.Load("JSONAssets/TalismanConfig", typeof(TextAsset));
-			talismanTiles.TileWidth = TalismanTileWidth;
-			talismanTiles.TileHeight = TalismanTileHeight;
-			talismanTiles.TileDepth = 1;
+			SetListTiles(talismanTiles, "TileBrushes/TalismanSelectButton", "JSONAssets/TalismanConfig", TalismanTileWidth, TalismanTileHeight);
 			Scroll(talismans, leftBound, rightBound, false);
 
 			GameObject creatures = TileContainer("CreatureTileContainer", middle);
 			MenuTileSystemBehaviour creatureTiles = creatures.AddComponent<MenuTileSystemBehaviour>();
 			creatureTiles.MyType = MenuTileSystemBehaviour.TYPE.STORE_ITEMS;
 			creatureTiles.MyStorePage = MenuTileSystemBehaviour.STORE_PAGE.CREATURES;
-			creatureTiles.MyBrush = (Brush)Resources.Load("TileBrushes/CreaturePackSelectButton", typeof(Brush));
-			creatureTiles.MyJsonData = (TextAsset)Resources.Load("TextAssets/StoreItemList", typeof(TextAsset));
-			creatureTiles.TileWidth = CreatureTileWidth;
-			creatureTiles.TileHeight = CreatureTileHeight;
-			creatureTiles.TileDepth = 1;
+			SetListTiles(creatureTiles, "TileBrushes/CreaturePackSelectButton", "TextAssets/StoreItemList", CreatureTileWidth, CreatureTileHeight);
 			Scroll(creatures, leftBound, rightBound, true);
 			creatures.AddComponent<CreaturePackContainerBehaviour>().creaturePacksConfig = (TextAsset)Resources.Load("JSONAssets/visitors/visitorPackConfig", typeof(TextAsset));
 
@@ -108,6 +100,16 @@
 			go.transform.localRotation = Quaternion.Euler(0, 180, 0);
 			Make.Box(go, 1, 1);
 			return go;
+		}
+
+		// A list's tiles: the brush that paints them, the JSON they are read from, and their size.
+		static void SetListTiles(MenuTileSystemBehaviour tiles, string brushPath, string jsonPath, float width, float height)
+		{
+			tiles.MyBrush = (Brush)Resources.Load(brushPath, typeof(Brush));
+			tiles.MyJsonData = (TextAsset)Resources.Load(jsonPath, typeof(TextAsset));
+			tiles.TileWidth = width;
+			tiles.TileHeight = height;
+			tiles.TileDepth = 1;
 		}
 
 		// The bounds a screen's lists scroll between (at x 0 and rightX of the root) and the glow bars
